A ByRefParam lets a callee hand a value back, but the value stops at the holder. A caller that keeps its data in a local variable, a property or an array element must create the holder, make the call and then remember to copy Value out again. If it forgets, the result is silently lost. Let a caller state, when it creates a holder, where written values should also go, so that each write to Value arrives there by itself. Code that assigns the public field directly needs a way to send its value on too. Existing holders, and plain values passed in their place, must behave as they do today.

ByRefParam<T> is a small box: one public field, m_Value, and a Value property that reads and writes that field. Because the box is a reference type, a callee that sets Value changes what everyone holding the same instance sees. That is the whole mechanism, and it works as long as the caller is content to keep its data inside the box.

The awkward part begins when the caller's data lives elsewhere. The constructor copies ParValue into the holder and keeps no connection to where it came from, and the setter does nothing beyond m_Value = value. So the last step, moving the result from the holder back to a local, a property or an array element, is always left to the caller. The comment on the implicit conversion already admits the sharpest form of this: an int 5 passed where a holder is expected stays 5 even after the callee sets 7.

What I want is an optional destination given at construction. An Action<T> is the natural shape, since one delegate type covers a variable, a property and an array element alike, and it comes from the System namespace that the file already imports. I add a second constructor taking the first value and the delegate, and keep the delegate in a private readonly field so that the destination cannot change halfway through a call.

I consider making the implicit conversion do this instead, but it cannot. The operator receives a T by value and has no idea which variable it came from, so there is nothing it could write to. It stays as it is, and its comment gains a pointer to the constructor for callers who want the 7 back. A separate subclass with an overridden property is another route, but Value is not virtual today, and one nullable field is less to carry than a second type.

Take a local count at 5. Under the present lines, new ByRefParam<int>(count) gives a holder with Value 5; the callee sets Value to 7, the holder reads 7, and count is still 5 until someone copies it. Under the new lines, new ByRefParam<int>(count, v => count = v) also starts at 5, but when the callee sets 7 the setter stores 7 in m_Value and then calls the delegate, so count is 7 as soon as that assignment returns.

The existing one-argument constructor assigns through Value, so it now passes through the extended setter as well. No delegate is set at that point, the null check fails and nothing more happens, which leaves a holder made that way with exactly the value it gets now. The new constructor writes m_Value directly rather than going through the setter, and I do not send the first value out: the caller has just supplied it, and echoing it back could trigger a property setter for no reason.

The public field is the real complication. Code can assign m_Value or pass it as a ref argument, and no property code runs in either case, so the delegate would miss that value. Making the field private would break any such code, and I have to assume that some probably exists. Instead I expose a WriteBack method that hands over whatever the field currently holds, and I have the setter call the same method so there is only one place where the delegate is invoked. For a holder starting at 5, assigning 9 to m_Value leaves the caller's variable at 5 until WriteBack is called, after which it is 9.

Order inside the setter matters when the delegate throws. I store first and call second. If a property setter on the caller's side rejects the value, the exception surfaces in the code that set Value, and the holder already has the new value. The reverse order would keep the holder at its old value, but a delegate that looks at the holder would then read stale data. Storing first also means that the field is right in every case, as it is today.

I do not compare old and new values before calling the delegate. Setting 7 twice calls it twice. Skipping equal writes would need an equality rule for an arbitrary T, and it would go wrong when the caller has changed its own variable in the meantime: a callee writing the same 7 again is still saying that the result is 7, and that should win.

The link is one way by design. Reads of Value still come from m_Value, so if the caller changes count to 10 after creating the holder, Value does not follow. Supporting that would need a getter delegate as well, and the public field could no longer be the storage behind Value, which would change what direct users of the field see. The class comment says this plainly so nobody expects a live view.

Two smaller cases deserve a word. A null delegate is accepted and gives an ordinary standalone holder, which lets code that forwards an optional destination avoid branching between constructors. A delegate that sets Value on its own holder would call itself without end; I document that on the parameter rather than adding a re-entrancy flag, because storing a result elsewhere has no need to write to the holder again.

Several comments have to move with the behaviour. The description at the top of the file says only that caller and callee share a slot, so it should mention the delegate. The remark on m_Value remains true about shared storage, but it would mislead without saying that a direct assignment bypasses the delegate. Value has no comment of its own yet, and its write now has an order and an exception effect worth stating.

Tests should pin down that a bound holder starting at 5 makes no call on construction, makes one call with 7 when Value is set to 7, and a second call when 7 is set again. They should also check that a direct write to m_Value reaches the caller only after WriteBack, that a throwing delegate leaves the new value in the holder, and that a holder from the one-argument constructor, from the implicit conversion or with a null delegate still just stores what it is given, with WriteBack having no effect.

@@ -1,7 +1,8 @@
 /*
  * Holds helpers shared by the other namespaces. __Global re-exports enum members as constants,
  * which the Unit classes reach by simple name because they inherit from it. ByRefParam<T> boxes a
- * value in a heap object so that caller and callee share one writable slot.
+ * value in a heap object so that caller and callee share one writable slot, and it can hand each
+ * write to Value on to a delegate supplied by the caller.
  * ArrayByRefParameterPattern tags parameters or return values with a ByRefParamPattern.
  */
 using System;
@@ -64,14 +65,25 @@
 
     /// <summary>
     /// Because it is a reference type, every holder of the same instance sees each write to Value,
-    /// which a plain value-type argument would not give.
+    /// which a plain value-type argument would not give. A holder built with a write-back delegate
+    /// also hands each of those writes on, so the value can reach a variable, property or array
+    /// element that the caller keeps outside the holder. The link runs one way only: a later change
+    /// made by the caller to its own variable does not show in Value.
     /// </summary>
     public class ByRefParam<T>
     {
         /// <summary>
-        /// Public field backing the Value property, so both read and write the same storage.
+        /// Public field backing the Value property, so both read and write the same storage. An
+        /// assignment to the field itself runs no code, so it does not reach the write-back
+        /// delegate; call WriteBack afterwards to hand such a value on.
         /// </summary>
         public T m_Value;
+
+        /// <summary>
+        /// Receives the new value on each write to Value; null for a holder that stands alone.
+        /// </summary>
+        private readonly Action<T> FWriteBack;
+
         public ByRefParam(T ParValue)
         {
             m_Value = default(T);
@@ -79,14 +91,49 @@
         }
 
         /// <summary>
+        /// Starts with ParValue and calls ParWriteBack with the new value each time Value is set.
+        /// For example, with an int variable count at 5, new ByRefParam&lt;int&gt;(count, v =&gt;
+        /// count = v) starts at 5, and a callee that sets Value to 7 leaves count at 7 as well.
+        /// </summary>
+        /// <param name="ParValue">
+        /// First value of the holder. It is not sent to ParWriteBack, because the caller already
+        /// has it.
+        /// </param>
+        /// <param name="ParWriteBack">
+        /// Stores a value where the caller keeps it. Null gives a holder that stands alone, the
+        /// same as the constructor without this parameter. It must not set Value on the same
+        /// holder, since that would call it again without end.
+        /// </param>
+        public ByRefParam(T ParValue, Action<T> ParWriteBack)
+        {
+            m_Value = ParValue;
+            FWriteBack = ParWriteBack;
+        }
+
+        /// <summary>
         /// Wraps a plain T in a new holder, and the caller's own variable is never updated. For
         /// example, passing an int 5 where a ByRefParam&lt;int&gt; is expected creates a holder
-        /// with Value 5; a callee that sets Value to 7 leaves the caller's int at 5.
+        /// with Value 5; a callee that sets Value to 7 leaves the caller's int at 5. A caller that
+        /// wants the 7 in its own int builds the holder with a write-back delegate instead of
+        /// relying on this conversion.
         /// </summary>
         public static implicit operator ByRefParam<T>(T Value)
         {
             ByRefParam<T> res = new ByRefParam<T>(Value);
             return res;
+        }
+
+        /// <summary>
+        /// Hands the current value to the write-back delegate, or does nothing when the holder has
+        /// none. Setting Value already does this; the method is for code that assigned m_Value
+        /// directly or passed it as a ref argument.
+        /// </summary>
+        public void WriteBack()
+        {
+            if (FWriteBack != null)
+            {
+                FWriteBack(m_Value);
+            }
         }
 
         public override string ToString()
@@ -96,7 +143,20 @@
             return m_Value == null ? "null" : m_Value.ToString();
         }
 
-        public T Value { get { return m_Value; } set { m_Value = value; } }
+        /// <summary>
+        /// Reads come from m_Value alone. A write goes to m_Value first and then to the write-back
+        /// delegate, so an exception from the delegate reaches the code that set Value while the
+        /// holder keeps the new value. Setting an equal value calls the delegate again.
+        /// </summary>
+        public T Value
+        {
+            get { return m_Value; }
+            set
+            {
+                m_Value = value;
+                WriteBack();
+            }
+        }
     }
 
     #endregion
